The expanding knockback ring pushes every enemy with the same force, whether it stands at the centre or far out. Let whoever spawns the ring choose to weaken the push with distance, so abilities can reward close casts. Rings that don't ask for this must push as today.

When the ring reaches an enemy that has an EnemyAI, it builds an ImpactPacket with knockbackForce exactly as stored. That value comes from the field default of 100 or from setEffect, and nothing about the enemy's position enters into it. An ability that should feel like a blast, strong in the middle and weak at the rim, cannot be expressed: the only choice is one number for everybody.

I want a second setter in the style of setEffect, taking one float, since these one-argument setters are probably called by message from whatever spawns the ring. The float is the distance at which the push falls to half, and the force becomes knockbackForce * falloffDistance / (falloffDistance + distance). A straight line down to zero would be the obvious alternative, but it needs a cutoff, and enemies beyond it would receive an impact with no force or need a separate rule. The halving curve never reaches zero and needs only the one number. I measure from the ring's centre to the enemy's transform position instead of using the current radius, because a large collider can be touched before its centre is reached, and the radius moves in steps that depend on frame time.

The field starts at 0, and zero or a negative value means no falloff, so GetForceAt returns knockbackForce untouched and existing spawners see no difference. That check also keeps a zero distance away from a zero divisor. An enemy exactly at the centre gets the full force. The order in which force and falloff are set doesn't matter, because both are read only when an enemy is hit.

With a force of 100, enemies 2 and 30 units away both receive 100 at present, and still do when no falloff is set. With a falloff distance of 10 they receive about 83.3 and 25, and one at 10 units receives 50. A test should pin those values, the full force at distance 0, and the unchanged 100 for a falloff of 0 or below.

@@ -12,6 +12,7 @@
 public class KnockbackParticle : MonoBehaviour {
     float knockbackForce = 100;
     float radius;
+    float falloffDistance = 0; //Distance at which the knockback drops to half force. Zero or less means no falloff.
 
     int ramConsumed;
 
@@ -93,13 +94,26 @@
         if (other.CompareTag("Enemy")) {
             EnemyAI ai = (EnemyAI)other.transform.GetComponent(typeof(EnemyAI));
             if (!ai) return;
-            ai.AddImpact(new ImpactPacket(knockbackDirection, knockbackForce, PhotonViewHelper.GetViewID(originator)));
+            float force = GetForceAt(other.transform.position);
+            ai.AddImpact(new ImpactPacket(knockbackDirection, force, PhotonViewHelper.GetViewID(originator)));
         }
+    }
+
+    /// <summary>
+    /// The force for a target at the given position. With a falloff distance set, it is full at the
+    /// centre of the ring, half at that distance, and keeps shrinking beyond it without reaching zero.
+    /// </summary>
+    float GetForceAt(Vector3 position) {
+        if (falloffDistance <= 0) return knockbackForce;
+        float distance = Vector3.Distance(transform.position, position);
+        return knockbackForce * falloffDistance / (falloffDistance + distance);
     }
 
     public virtual void setOriginator(Transform who) { originator = who; }
     public virtual void setRamConsumed(int value) { ramConsumed = value; }
     public virtual void setEffect(float value) { knockbackForce = value; }
+    // Optional: a spawner that never sets this gets the same force at every distance.
+    public virtual void setFalloff(float value) { falloffDistance = value; }
     public virtual void setDuration(float value) {
         duration = value;
         // This timer runs alongside the 30-second one from Start, and whichever ends first
